When Galaxy refuses to set or store an achievement, the completion is silently lost: the player has earned it, but nothing tries again unless the same milestone happens to be completed a second time. A lost arena or campaign milestone can also hold back Platinum. We want a refused completion to be remembered for the rest of the session and granted once Galaxy accepts it, with Platinum following where it is due. It must never be credited to a different user who signs in later, and callers should keep working as they do now.

CompleteAchievement makes one attempt. It calls SetAchievement with the member's name, then GetError, then StoreStatsAndAchievements, all inside a try whose catch for GalaxyInstance.Error is empty. If any of the three throws that error, the method carries on to the Platinum check and returns normally. The caller gets no sign of the failure and the manager keeps no record of it, so the fact that the player earned something is gone as soon as the catch block is reached.

There is a plausible window for this in ordinary play. OnActiveUserChange calls RequestStats when a user signs in, and such a request is probably answered some time later, not at once. A completion that lands before the answer is probably refused. The same goes for a short loss of the service. These are passing conditions, which is why trying again is worth more than reporting the error: a moment later the same call would most likely be accepted.

Take Bellafide_m03 refused, followed by Bellafide_m04 accepted. Under the present lines the first call swallows the error, the second sets and stores only Bellafide_m04, and Bellafide_m03 stays locked until the mission is completed again. Under the new lines the first call leaves Bellafide_m03 in _pendingCompletions. The second call stores Bellafide_m04, sees that this worked, and then stores Bellafide_m03 as well, which leaves the list empty.

Platinum makes the loss worse. Suppose ArenaCheckpoint7 and Campaign_Complete are unlocked and ArenaWin100 is refused. Today the check right after the catch finds ArenaWin100 locked, assuming the refused set left no trace, and so does the check after every later completion. With the new lines, a later accepted Hopper_m02 first brings ArenaWin100 back through the retry, and only then does the check run. It finds all three unlocked and Platinum is granted within that same call.

That fixes the order inside CompleteAchievement: store the new one, retry the kept ones, then look at Platinum. I retry only after a success, because a success is the best evidence that Galaxy is accepting calls. If the new completion has just been refused, pushing the whole list through would most likely produce a run of further refusals. The Platinum check still runs in both cases, as it does now, so a failed call can still lead to it.

The second moment for a retry is sign-in. When the user who earned the kept completions becomes active again, OnActiveUserChange requests the stats and then goes through the list. That attempt may well come too early, since the stats have probably not arrived, but it costs little and whatever fails stays in the list. If at least one completion is stored there, the Platinum condition has to be evaluated too, so I move it into GrantPlatinumIfEarned and use it from both places.

The serious risk in remembering anything is giving it to the wrong person. The Galaxy calls carry no user, only the achievement name, so a retry goes to whoever is signed in at that moment. I therefore remember the last signed-in user and clear the list when a user arrives who is not equal to that one. A change to no user leaves both alone, since the handler returns early, and the same person may come back after a brief sign-out.

Equality here is the static Equals, which uses whatever the User type defines and otherwise compares references. Whether the platform layer hands out the same object when somebody returns still has to be checked. If it builds a new one without value equality, the list is cleared and the player is where they are today, with the completion lost. That is the right direction to fail in: a missed achievement is a nuisance, while one on a stranger's account cannot be justified.

A completion refused before this manager has heard of any user is treated just as strictly. The remembered user is then null, the first arrival differs from it, and the list is cleared before any retry on sign-in. I considered letting the first user inherit it, but nothing here says that this is the person who was playing. If another completion succeeds before any sign-in event reaches the handler, the ordinary retry still picks the kept one up.

The developer console casts an arbitrary number to AchievementType and passes it to CompleteAchievement. Invalid, Count or a number beyond them is no achievement, so Galaxy would presumably refuse it every time, and keeping it would mean a pointless call after every success for the rest of the session. KeepPendingCompletion therefore accepts only values above Invalid and below Count. It also skips a value already in the list, so repeated refusals of one achievement leave one entry.

StoreStatsAndAchievements can also fail after SetAchievement has gone through. I count that as a refusal and keep the completion, because nothing then shows that it was saved. The retry sets it a second time, which should do no harm, as the present code already repeats the Platinum set whenever a later completion finds the three milestones unlocked. Detection still depends on the thrown GalaxyInstance.Error; the return value of GetError stays unused, and other exception types still propagate.

The recursion stays bounded. CompleteAchievement asks for the Platinum check only when the type is not Platinum, so the nested call ends after its own store and retry. If some kept completions have just failed, an accepted Platinum gives them one more try, which I accept as cheaper than a special case. The retry loop walks a copy made with ToArray, since entries are removed from the list as they succeed, and one entry that keeps failing doesn't block those behind it.

I thought about returning a success flag and letting callers retry, but the arena ladder, the missions and the console would probably each need the same bookkeeping. Saving the list to disk would outlast the session, yet it would need a stored format and a dependable user key, so I leave it in memory. I also don't report a kept completion as unlocked: the flag customization asks this manager whether something is unlocked, and that answer should keep coming from Galaxy.

A test needs a stand-in for the Galaxy stats calls that can refuse on demand. It should pin down that a refused Bellafide_m03 is stored after an accepted Bellafide_m04, and that a recovered ArenaWin100 brings Platinum in the same call when the other two milestones are unlocked. It should also show that a sign-out followed by the same user keeps the list, that a different user empties it with no set call made for the old entries, and that a refused Invalid or Count is never tried again.

@@ -4,9 +4,11 @@
  * subscribes to active-user changes, so a signed-in user triggers a stats request.
  * IsAchievementUnlocked queries a single achievement, and AllHeroicsUnlocked checks the
  * twenty-four mission achievements. CompleteAchievement sets and stores one achievement, then
- * grants Platinum once the arena and campaign milestones are all unlocked.
+ * grants Platinum once the arena and campaign milestones are all unlocked. A completion that
+ * Galaxy refuses is kept in memory for the last signed-in user and tried again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galaxy.Api;
 
@@ -107,6 +109,18 @@
     });
 
     /// <summary>
+    /// Completions that Galaxy refused, oldest first and without duplicates. They live only as long
+    /// as this instance and belong to _lastUser.
+    /// </summary>
+    private readonly List<AchievementType> _pendingCompletions = new List<AchievementType>();
+
+    /// <summary>
+    /// The last user that signed in. Signing out doesn't reset it, so a returning user can be
+    /// recognised; it is null until the first sign-in is seen.
+    /// </summary>
+    private User _lastUser;
+
+    /// <summary>
     /// The game argument isn't stored or used.
     /// </summary>
     public AchievementsManager(GameWrapper game) 
@@ -115,7 +129,8 @@
 
     /// <summary>
     /// Requires PlatformManager.Use to be available; until this runs, user changes don't lead to
-    /// stats requests.
+    /// stats requests, and kept completions are neither retried on sign-in nor dropped for another
+    /// user.
     /// </summary>
     public void Init()
     {
@@ -128,13 +143,26 @@
       User user = args.User;
       ArmadaDebug.DebugTools.Write("GA_Log: user={0}", user, ArmadaDebug.DebugTools.Categories.CustomLobbyEvents, ArmadaDebug.DebugTools.Importance.VERBOSE);
       ArmadaDebug.DebugTools.Write("GA_Log: (user == null) {0}", (user == null), ArmadaDebug.DebugTools.Categories.CustomLobbyEvents, ArmadaDebug.DebugTools.Importance.VERBOSE);
-      // A change to no user requests nothing.
+      // A change to no user requests nothing. Kept completions stay, as the same user may return.
       if (user == null)
       {
         return;
       }
 
+      // Kept completions belong to the previous user and must not reach another account.
+      if (!Equals(user, _lastUser))
+      {
+        _pendingCompletions.Clear();
+        _lastUser = user;
+      }
+
       Armada.Network.PlatformStats.Use.RequestStats();
+
+      // The stats may not have arrived yet; whatever still fails stays kept for the next attempt.
+      if (RetryPendingCompletions())
+      {
+        GrantPlatinumIfEarned();
+      }
     }
 
     /// <summary>
@@ -175,26 +203,91 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets and stores one achievement. If Galaxy refuses, the completion is kept and tried again
+    /// after the next successful one, or when the same user signs in again.
+    /// </summary>
     public void CompleteAchievement(AchievementType type) 
     {
       ArmadaDebug.DebugTools.Write("GA_Log: AchievementsManager.CompleteAchievement(type={0}) called.", type, ArmadaDebug.DebugTools.Categories.CustomLobbyEvents, ArmadaDebug.DebugTools.Importance.VERBOSE);
-      // Only GalaxyInstance.Error is swallowed; other exceptions propagate to the caller.
+      if (TryStoreAchievement(type))
+      {
+        // Retried before the Platinum check, so that a recovered milestone counts there.
+        _pendingCompletions.Remove(type);
+        RetryPendingCompletions();
+      }
+      else
+      {
+        KeepPendingCompletion(type);
+      }
+      // Runs even when storing failed above. Excluding Platinum itself stops the recursion after
+      // one level: completing ArenaWin100 while ArenaCheckpoint7 and Campaign_Complete are
+      // unlocked calls back once with Platinum, and that call skips this check.
+      if (type != AchievementType.Platinum)
+      {
+        GrantPlatinumIfEarned();
+      }
+    }
+
+    private void GrantPlatinumIfEarned()
+    {
+      if (IsAchievementUnlocked(AchievementType.ArenaCheckpoint7) && IsAchievementUnlocked(AchievementType.ArenaWin100) && IsAchievementUnlocked(AchievementType.Campaign_Complete))
+      {
+        CompleteAchievement(AchievementType.Platinum);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when setting or storing raises GalaxyInstance.Error; other exceptions
+    /// propagate to the caller.
+    /// </summary>
+    private bool TryStoreAchievement(AchievementType type)
+    {
       try 
       {
         GalaxyInstance.Stats().SetAchievement(type.ToString());
         GalaxyInstance.GetError();
         GalaxyInstance.Stats().StoreStatsAndAchievements();
+        return true;
       } 
       catch (GalaxyInstance.Error) 
       {
-      }
-      // Runs even when setting failed above. Excluding Platinum itself stops the recursion after
-      // one level: completing ArenaWin100 while ArenaCheckpoint7 and Campaign_Complete are
-      // unlocked calls back once with Platinum, and that call skips this check.
-      if (type != AchievementType.Platinum && IsAchievementUnlocked(AchievementType.ArenaCheckpoint7) && IsAchievementUnlocked(AchievementType.ArenaWin100) && IsAchievementUnlocked(AchievementType.Campaign_Complete))
-      {
-        CompleteAchievement(AchievementType.Platinum);
-      }
+        return false;
+      }
+    }
+
+    private void KeepPendingCompletion(AchievementType type)
+    {
+      // The dev console can pass any number; one that is no achievement would never succeed.
+      if (type <= AchievementType.Invalid || type >= AchievementType.Count)
+      {
+        return;
+      }
+
+      if (!_pendingCompletions.Contains(type))
+      {
+        _pendingCompletions.Add(type);
+      }
+    }
+
+    /// <summary>
+    /// Tries every kept completion once and returns whether at least one was stored. Those that
+    /// fail again stay kept.
+    /// </summary>
+    private bool RetryPendingCompletions()
+    {
+      var anyStored = false;
+      // Walks a copy, because stored entries are removed along the way.
+      foreach (var type in _pendingCompletions.ToArray())
+      {
+        if (TryStoreAchievement(type))
+        {
+          _pendingCompletions.Remove(type);
+          anyStored = true;
+        }
+      }
+
+      return anyStored;
     }
   }
 }
